The ten audit file entries can only be reached through ten separately named properties, File1 to File10. A settings screen or import routine that wants to show, fill or clear them has to spell out all ten names or hand-write a switch on the entry number. The loader and the saver repeat the same read and write ten times as well.

Callers need to read or change an entry by its number from 1 to 10, learn how many entries there are, and take a snapshot of all of them in order. A number outside that range must fail clearly. The existing properties must keep working, and the stored INI format must stay exactly as it is.

Today the class keeps each file entry in its own field, _file1 to _file10. Each entry has its own property, File1 to File10, and its own key constant, F1 to F10. Every property setter repeats the same body: compare the field with the new value, store it, and set the matching key in ConfigurationUpdateFlags. LoadFileCapturesConfiguration reads the ten entries with ten separate GetINIValue calls. SaveChangesCore writes them with ten separate blocks, each guarded by its own flag check. Nothing in the class lets a caller say "entry number n". Code that walks the entries, such as a grid with ten rows or an import from a list, has to map numbers to property names by hand.

The root cause is that the entries are modelled as ten unrelated scalars, even though the configuration treats them as a numbered series under one section, File Capture. I want them held as one ordered collection, with the numbered keys beside it in the same order. The named properties then become thin views onto that collection.

I keep the ten key constants as they are. They are the stored key names, and I must not change what ends up in the INI text. Below them I add a static readonly array that lists _file1Key to _file10Key in order, so entry number n always uses the key at index n - 1. The entry count comes from the length of that array. No separate literal 10 is needed, so the count and the key list cannot drift apart. The ten string fields collapse into one array sized from the key array. A static readonly field is initialised before any instance field initialiser runs, so the sizing is safe. Each entry starts out null, exactly as the ten separate fields did. The constructor comment, which says the fields keep false, 0 and null when the section is missing, therefore stays true.

For the public surface I add a read-only count, a getter and a setter that take a 1-based number, and a method that returns a copy of all entries in order. I use 1-based numbers because the properties and the stored keys are already numbered from 1, F1 to F10. A 0-based index would make entry 0 mean F1, which invites off-by-one mistakes in callers. The snapshot returns a clone. Handing out the internal array would let a caller change an entry without going through the setter, and the change would then never be flagged and never saved.

One private helper turns a number into an index and rejects anything below 1 or above the count. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the valid range, built from the key array's length. The exception type comes from System, which the file already imports. I prefer failing loudly over ignoring bad numbers. Silently dropping SetFile(11, ...) would look like a successful save that never happens.

The setter carries the change-tracking logic that used to live in each property. It compares the stored value with the new one using the same string inequality as before, assigns only on a real change, and sets ConfigurationUpdateFlags for the key at that index. This keeps the existing semantics. Assigning the current value sets no flag, and null to empty still counts as a change and gets written. The properties File1 to File10 keep their names and types. Their getters call the getter with their own number, and their setters call the setter. The two-line pattern comment above File1 gains a clause saying they are the same values as numbered access 1 to 10.

I considered an indexer instead of named methods. However, an indexer on a configuration handler reads as if the whole object were a collection, and a number in brackets gives no hint that it is 1-based. Named methods make that clear. I also considered leaving the ten properties untouched and bolting a switch-based numbered accessor on top. That would leave three places repeating the same ten cases, and the duplication is exactly what makes this class awkward to extend.

Loading becomes one loop over the key array. Each index reads GetINIValue from the File Capture section under its key and stores the result at the same index. The keys are visited in the same order, F1 first and F10 last, so nothing about the read order changes. The capture and timeout reads stay as they are, above the loop, inside the same try block whose finally removes the temporary INI file.

Saving becomes a matching loop. For each index it checks ConfigurationUpdateFlags for that index's key and, when the key is flagged, calls WriteINIValue with the File Capture section, the key and the stored value. The write order for F1 to F10 and the section name are unchanged. Capture and timeout are still written first, and after the loop the INI text is still converted back into the content before SetSection. The saver still re-reads the stored section, so unflagged entries keep whatever is stored at save time. ConfigurationUpdateFlags is read today with keys that may never have been set, so its indexer probably returns false for unknown keys. The loop relies on the same behaviour and nothing more.

Here is an example. A fresh instance loads a section with F3=c:\a.log and everything else empty or missing. Under the present code, a caller that wants entry 3 must write File3, and entry 3 chosen at run time needs a switch. Under the new code, GetFile(3) returns "c:\a.log" and File3 returns the same. SetFile(3, "c:\b.log") stores the new value and flags F3, and the next save writes only F3 in File Capture. SetFile(3, "c:\b.log") a second time flags nothing new. GetFile(0) and SetFile(11, "x") throw ArgumentOutOfRangeException naming number and saying the number must be between 1 and 10.

There is also an interplay case. Setting File5 = "x" and then calling GetFile(5) returns "x", and only one key, F5, is flagged. Both routes go through the same setter, so mixing them cannot double-flag or desynchronise. Changing an element of the array returned by the snapshot leaves GetFile(5) unchanged and sets no flag. That is intended, and the doc comment on the snapshot method says so.

Callers elsewhere in the program create the class with its public parameterless constructor and expose it through a property of the same type name. Neither depends on the private fields, so the change is compatible for them. GetDefaultValues keeps throwing as before. Defaults are a separate concern, and I leave them for later rather than mixing them into this change.

Tests should pin down the following. Numbers 1 and 10 are accepted and 0 and 11 are rejected. Each FileN property and GetFile(N) agree in both directions. Assigning an equal value sets no flag, and assigning null over an empty string does set one. A save after SetFile on one entry writes only that key and leaves the other F keys in the stored text untouched. The snapshot is a copy of length 10, in key order. Finally, loading a section that lacks some keys gives the same values per number as the named properties did before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the audit capture switch, the timeout and ten file entries, read from the
     /// "AuditConfig" system configuration whose content is INI text. Setters flag each changed key,
-    /// so a save writes back only those keys.
+    /// so a save writes back only those keys. The file entries can also be read and changed by
+    /// their number, 1 to FileCount, which matches the stored keys F1 to F10.
     /// </summary>
     public class FileCapturesConfiguration : ConfigurationDataHandler
     {
@@ -40,6 +41,15 @@
         private const string _file8Key = "F8";
         private const string _file9Key = "F9";
         private const string _file10Key = "F10";
+        /// <summary>
+        /// The file entry keys in order, so entry number n uses the key at index n - 1. The entry
+        /// count is the length of this array.
+        /// </summary>
+        private static readonly string[] _fileKeys = new string[]
+        {
+            _file1Key, _file2Key, _file3Key, _file4Key, _file5Key,
+            _file6Key, _file7Key, _file8Key, _file9Key, _file10Key
+        };
 
         #endregion
 
@@ -48,16 +58,7 @@
         private ConfigurationLocator _fileCapturesConfigLocator;
         private bool _capture;
         private int _timeOut;
-        private string _file1;
-        private string _file2;
-        private string _file3;
-        private string _file4;
-        private string _file5;
-        private string _file6;
-        private string _file7;
-        private string _file8;
-        private string _file9;
-        private string _file10;
+        private string[] _files = new string[_fileKeys.Length];
 
         #endregion
 
@@ -116,157 +117,118 @@
             }
         }
         /// <summary>
-        /// File1 to File10 share this pattern. String comparison is by content, so null to empty
-        /// counts as a change and gets written.
+        /// File1 to File10 share this pattern and read and write the same values as GetFile and
+        /// SetFile with numbers 1 to 10. String comparison is by content, so null to empty counts
+        /// as a change and gets written.
         /// </summary>
         public string File1
         {
             get
             {
-                return _file1;
-            }
-            set
-            {
-                if (_file1 != value)
-                {
-                    _file1 = value;
-                    ConfigurationUpdateFlags[_file1Key] = true;
-                }
+                return GetFile(1);
+            }
+            set
+            {
+                SetFile(1, value);
             }
         }
         public string File2
         {
             get
             {
-                return _file2;
-            }
-            set
-            {
-                if (_file2 != value)
-                {
-                    _file2 = value;
-                    ConfigurationUpdateFlags[_file2Key] = true;
-                }
+                return GetFile(2);
+            }
+            set
+            {
+                SetFile(2, value);
             }
         }
         public string File3
         {
             get
             {
-                return _file3;
-            }
-            set
-            {
-                if (_file3 != value)
-                {
-                    _file3 = value;
-                    ConfigurationUpdateFlags[_file3Key] = true;
-                }
+                return GetFile(3);
+            }
+            set
+            {
+                SetFile(3, value);
             }
         }
         public string File4
         {
             get
             {
-                return _file4;
-            }
-            set
-            {
-                if (_file4 != value)
-                {
-                    _file4 = value;
-                    ConfigurationUpdateFlags[_file4Key] = true;
-                }
+                return GetFile(4);
+            }
+            set
+            {
+                SetFile(4, value);
             }
         }
         public string File5
         {
             get
             {
-                return _file5;
-            }
-            set
-            {
-                if (_file5 != value)
-                {
-                    _file5 = value;
-                    ConfigurationUpdateFlags[_file5Key] = true;
-                }
+                return GetFile(5);
+            }
+            set
+            {
+                SetFile(5, value);
             }
         }
         public string File6
         {
             get
             {
-                return _file6;
-            }
-            set
-            {
-                if (_file6 != value)
-                {
-                    _file6 = value;
-                    ConfigurationUpdateFlags[_file6Key] = true;
-                }
+                return GetFile(6);
+            }
+            set
+            {
+                SetFile(6, value);
             }
         }
         public string File7
         {
             get
             {
-                return _file7;
-            }
-            set
-            {
-                if (_file7 != value)
-                {
-                    _file7 = value;
-                    ConfigurationUpdateFlags[_file7Key] = true;
-                }
+                return GetFile(7);
+            }
+            set
+            {
+                SetFile(7, value);
             }
         }
         public string File8
         {
             get
             {
-                return _file8;
-            }
-            set
-            {
-                if (_file8 != value)
-                {
-                    _file8 = value;
-                    ConfigurationUpdateFlags[_file8Key] = true;
-                }
+                return GetFile(8);
+            }
+            set
+            {
+                SetFile(8, value);
             }
         }
         public string File9
         {
             get
             {
-                return _file9;
-            }
-            set
-            {
-                if (_file9 != value)
-                {
-                    _file9 = value;
-                    ConfigurationUpdateFlags[_file9Key] = true;
-                }
+                return GetFile(9);
+            }
+            set
+            {
+                SetFile(9, value);
             }
         }
         public string File10
         {
             get
             {
-                return _file10;
-            }
-            set
-            {
-                if (_file10 != value)
-                {
-                    _file10 = value;
-                    ConfigurationUpdateFlags[_file10Key] = true;
-                }
+                return GetFile(10);
+            }
+            set
+            {
+                SetFile(10, value);
             }
         }
         #endregion
@@ -281,6 +243,63 @@
             : base(string.Empty)
         {
             LoadFileCapturesConfiguration();
+        }
+
+        #endregion
+
+        #region File Entries
+
+        /// <summary>
+        /// Number of file entries. Valid entry numbers run from 1 to this value.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return _fileKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file entry with the given number, 1 to FileCount. Entry n is the same value
+        /// as the FileN property.
+        /// </summary>
+        public string GetFile(int number)
+        {
+            return _files[ToFileIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the file entry with the given number, 1 to FileCount. As with the FileN properties,
+        /// the entry's key is flagged only on a real change.
+        /// </summary>
+        public void SetFile(int number, string value)
+        {
+            int index = ToFileIndex(number);
+            if (_files[index] != value)
+            {
+                _files[index] = value;
+                ConfigurationUpdateFlags[_fileKeys[index]] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all file entries in order. Changing the returned array does not change
+        /// the entries and flags nothing for saving.
+        /// </summary>
+        public string[] GetFiles()
+        {
+            return (string[])_files.Clone();
+        }
+
+        private static int ToFileIndex(int number)
+        {
+            if (number < 1 || number > _fileKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "File number must be between 1 and " + _fileKeys.Length + ".");
+            }
+
+            return number - 1;
         }
 
         #endregion
@@ -304,16 +323,10 @@
                         // On a failed parse TryParse sets the timeout to 0, so a missing or
                         // non-numeric entry loads as 0.
                         int.TryParse(iniFile.GetINIValue(_fileCapturesFileSectionName, _timeOutKey), out _timeOut);
-                        _file1 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file1Key);
-                        _file2 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file2Key);
-                        _file3 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file3Key);
-                        _file4 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file4Key);
-                        _file5 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file5Key);
-                        _file6 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file6Key);
-                        _file7 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file7Key);
-                        _file8 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file8Key);
-                        _file9 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file9Key);
-                        _file10 = iniFile.GetINIValue(_fileCapturesFileSectionName, _file10Key);
+                        for (int index = 0; index < _fileKeys.Length; index++)
+                        {
+                            _files[index] = iniFile.GetINIValue(_fileCapturesFileSectionName, _fileKeys[index]);
+                        }
                     }
                     finally
                     {
@@ -352,45 +365,13 @@
                         {
                             iniFile.WriteINIValue(_fileCapturesFileSectionName, _timeOutKey, _timeOut.ToString());
                         }
-                        if (ConfigurationUpdateFlags[_file1Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file1Key, _file1);
-                        }
-                        if (ConfigurationUpdateFlags[_file2Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file2Key, _file2);
-                        }
-                        if (ConfigurationUpdateFlags[_file3Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file3Key, _file3);
-                        }
-                        if (ConfigurationUpdateFlags[_file4Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file4Key, _file4);
-                        }
-                        if (ConfigurationUpdateFlags[_file5Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file5Key, _file5);
-                        }
-                        if (ConfigurationUpdateFlags[_file6Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file6Key, _file6);
-                        }
-                        if (ConfigurationUpdateFlags[_file7Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file7Key, _file7);
-                        }
-                        if (ConfigurationUpdateFlags[_file8Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file8Key, _file8);
-                        }
-                        if (ConfigurationUpdateFlags[_file9Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file9Key, _file9);
-                        }
-                        if (ConfigurationUpdateFlags[_file10Key])
-                        {
-                            iniFile.WriteINIValue(_fileCapturesFileSectionName, _file10Key, _file10);
+                        // F1 to F10 are written in key order, each only when its flag is set.
+                        for (int index = 0; index < _fileKeys.Length; index++)
+                        {
+                            if (ConfigurationUpdateFlags[_fileKeys[index]])
+                            {
+                                iniFile.WriteINIValue(_fileCapturesFileSectionName, _fileKeys[index], _files[index]);
+                            }
                         }
 
                         //Save to config table
